Every new company starts with payment terms of 30, whatever the caller wants. Let a caller choose the default terms when creating a company, so that it is stored correctly from the start. Creating a company without giving terms must still produce 30.

Creating a company also writes its CompanySetting row, and that row comes entirely from constants: the VALUES list carries 30 in the DefaultTerms position, and only CompanyId is a parameter. Insert takes nothing but the CompanyDto, so a company that works with other terms has to be created with 30 and corrected afterwards. Until that second step happens, the stored terms are wrong, and if it fails they stay wrong.

I want the value to travel with the creation itself, because the three inserts already share one transaction and a failure leaves no partial company behind. An overload of Insert that takes the terms does this, and the one-argument form passes 30 to it. The business layer calls Insert with just the dto, and that call keeps compiling and storing what it stores now. I could put the terms on CompanyDto instead, but an unset integer there would be 0, so existing callers would silently start creating companies with terms of 0. The other constants, such as MaxRot 100000, stay fixed, since terms are the setting that most plausibly differs at creation.

Inside the insert I bind the value as @DefaultTerms next to @CompanyId, in keeping with how the new id is already passed. The command is reused with @CompanyName still bound, although the CompanySetting statement does not mention it, so one more bound parameter that a later statement ignores should be harmless too. The comment saying that only CompanyId is a parameter becomes false, so it has to change along with the script.

Today a dto named "North" gets a settings row with 0, 1, 0, 30, 0, 100000, 0, 0 after its id. Afterwards Insert(dto) gives the same row, while Insert(dto, 14) gives 0, 1, 0, 14, 0, 100000, 0, 0. Terms of 0 are stored as 0, which probably means due at once. I add no range check, so a negative number is left to the caller and the database. A test should pin down the 30 from the short form, the 14 from the long form, and that the neighbouring columns keep their values, since a slip in the order of the VALUES list is the likeliest mistake.

@@ -83,6 +83,15 @@
         /// </summary>
         public static int Insert(CompanyDto companyDto)
         {
+            return Insert(companyDto, 30);
+        }
+
+        /// <summary>
+        /// Creates a company in the same way, but stores the given defaultTerms in its
+        /// CompanySetting row instead of the usual 30. The value is stored as it is passed.
+        /// </summary>
+        public static int Insert(CompanyDto companyDto, int defaultTerms)
+        {
             int newId = 0;
 
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
@@ -107,6 +116,8 @@
                     // The command is reused, so @CompanyName stays bound. @CompanyId is added so
                     // that both settings inserts below tie their row to the new company.
                     command.Parameters.AddWithValue("@CompanyId", newId);
+                    // Only the CompanySetting insert uses @DefaultTerms.
+                    command.Parameters.AddWithValue("@DefaultTerms", defaultTerms);
                     command.CommandText = GetInsertCompanySetting();
                     command.ExecuteNonQuery();
 
@@ -309,14 +320,16 @@
         private static string GetInsertCompanySetting()
         {
             // Sets the default settings for a new company, in column order: Copies 0,
-            // EnteredAfterPrint 1, IsVatPrice 0, DefaultTerms 30, ShowPrintDialog 0, MaxRot
-            // 100000, IsRot 0 and IsRut 0. Only CompanyId is a parameter.
+            // EnteredAfterPrint 1, IsVatPrice 0, DefaultTerms as given, ShowPrintDialog 0, MaxRot
+            // 100000, IsRot 0 and IsRut 0. Only CompanyId and DefaultTerms are parameters.
             StringBuilder builder = new StringBuilder();
             builder.Append("INSERT CompanySetting(CompanyId, Copies, EnteredAfterPrint, ");
             builder.Append("IsVatPrice, DefaultTerms, ShowPrintDialog, MaxRot, IsRot, IsRut) ");
             builder.Append("VALUES (");
             builder.Append("@CompanyId");
-            builder.Append(", 0, 1, 0, 30, 0, 100000, 0, 0)");
+            builder.Append(", 0, 1, 0, ");
+            builder.Append("@DefaultTerms");
+            builder.Append(", 0, 100000, 0, 0)");
 
             return builder.ToString();
         }
